Assigning an entity's event handler is unsafe today. The only thing the engine receives is a raw function pointer. Nothing on the managed side keeps the delegate behind it alive, so once a garbage collection runs, the next engine event can call into a collected delegate and crash.

The event property should keep an installed handler alive for as long as it is installed, whichever wrapper of the entity installed it. It should also:
- let the current handler be read back;
- treat assigning null as removing the handler;
- provide a way to clear the handler explicitly before an entity goes away.

The event_ property is write-only. Its setter builds a Scheduler.EventVoidReference from the handler and the entity's EngineObjectPointer. It asks Marshal.GetFunctionPointerForDelegate for the native entry point of reference.NativeEventVoidFunc and writes that pointer into the slot at eventPointer. After that, the local variable reference goes out of scope. The comment inside the setter already names the danger: a raw function pointer does not root the delegate. The delegate has to stay reachable from managed code for as long as the engine may call it, and nothing in the setter arranges that.

Here is what happens today. Take an entity e and a handler h, and run e.event_ = h. The slot at eventPointer holds some function pointer P. The EventVoidReference that owns the delegate behind P is referenced from nowhere. At the next collection the delegate becomes garbage, and P may point into a thunk that no longer belongs to a live delegate. When the engine then fires an event for e, it jumps to P. At best that is an access violation; at worst it silently calls the wrong code. The failure depends on GC timing, which makes it hard to trace back to this property.

The obvious fix is to keep the reference in a field. An instance field on ENTITY is not enough, though, because the wrappers themselves are short-lived. The parent and shadow getters construct a new ENTITY around the stored pointer on every read. The entity functions elsewhere in the class also return fresh wrappers built around a pointer. For example, ent_create results are typically stored, but tracing and lookups give throw-away instances. A handler set through such a temporary wrapper would be rooted only as long as that wrapper lives, which is the same bug one level removed.

So the binding has to be keyed by what identifies the entity, and that is EngineObjectPointer, not the wrapper. I will hold a private static Dictionary from IntPtr to a small private binding record. All access goes through a private lock object. The engine probably calls scripts on one thread, but the scheduler behind EventVoidReference might not. A lock on a private object costs nothing measurable for something set this rarely.

The binding record stores three things:
- the EventVoid handler, so a getter can hand it back;
- the EventVoidReference, which is what actually has to stay reachable, since it owns NativeEventVoidFunc;
- the function pointer written into the slot.

Keeping the pointer lets the getter check that the slot still holds what we installed. Native code or a script on the engine side might overwrite the event slot directly. In that case returning our old handler would be a lie, so the getter returns null when the slot no longer matches. It also returns null when no binding exists for this address.

The order inside the setter matters. I store the binding in the dictionary first and only then write the function pointer into eventPointer, both under the lock. That way there is never a moment where the engine can see a pointer whose delegate is not yet rooted. When a second handler replaces the first, the dictionary entry is overwritten. The old reference becomes collectable, but the slot already points at the new delegate, so nothing can call the old one anymore. If the engine happens to be inside the old callback at that moment, that delegate is on the stack and still reachable until it returns.

Assigning null needs a decision. Today null goes straight into the EventVoidReference constructor, and a real function pointer is installed that would presumably call into a null handler when the engine fires. That is almost certainly not what anyone assigning null means. In the new setter, null empties the slot by writing IntPtr.Zero through setIntPtrFromIntPtr, the same helper the old setter used, and drops the binding. I am relying on a zero pointer in the event slot meaning "no event" to the engine. That is probably the case, since the slot is a plain C function pointer, but it should be checked against the engine's behaviour. This is a visible change for callers: e.event_ = null now removes the callback instead of installing one that wraps null.

There is a cost to a static table: it can outlive the entity. If an entity is removed while a handler is bound, the dictionary still holds the binding under that address. If the engine later reuses the address for a new entity, the stale entry stays until something overwrites or clears it. The getter's pointer comparison keeps a stale handler from being reported for a new entity, because the new entity's slot will not hold our pointer. The memory is still held, though. So I also add a public clearEvent method that does the same thing as assigning null. Code that removes entities should probably call it before removal. The removal path is elsewhere in the class, and whether it should call clearEvent automatically still has to be checked; I am not touching it here.

Adding a getter changes what callers can do, but nothing existing breaks. No current code reads event_, because it could not. Every assignment that compiles today still compiles. The field names, the eventPointer slot and the EngineObjectPointer argument to EventVoidReference stay exactly as they are. The file needs using System for IntPtr and using System.Collections.Generic for the dictionary. None of the type names used here (Vector, Angle, Color, MATERIAL, BMAP) clash with anything in those two namespaces, and the lowercase type property does not collide with System.Type.

I considered a simpler alternative: a GCHandle allocated on the delegate and freed on replacement. It needs the same per-entity table to find the handle to free, so it gains nothing over keeping the reference object in a dictionary. It also adds a manual Free that is easy to get wrong. Keeping the reference in a managed collection is enough to root it, because GetFunctionPointerForDelegate's thunk stays valid while its delegate is alive.

One more assumption: the null test on value relies on EventVoid being a delegate type. It is probably a delegate, since it is handed to EventVoidReference as a handler. The comparison of the slot contents with the stored pointer relies on getIntPtrFromIntPtr returning an IntPtr, which its use with the ENTITY constructor and createFromPointer suggests.

To make the difference concrete, take two wrappers a and b around the same entity address A:
- Under the present code, a.event_ = h, followed by dropping a and forcing a collection, leaves the slot at A pointing at a delegate that may be gone.
- Under the new code, the same sequence leaves a binding at A in the static table. b.event_ then returns h, because the slot still holds the stored pointer.
- After b.event_ = null, the slot reads IntPtr.Zero, the table has no entry for A, and a.event_ returns null.
- If native code writes some other pointer Q into the slot at A, event_ returns null even though a binding exists, because Q differs from the stored pointer.

A test should pin down these behaviours:
- A handler set through one wrapper is returned through a second wrapper built from the same EngineObjectPointer.
- The handler survives GC.Collect followed by GC.WaitForPendingFinalizers. The engine still calls it and the getter still returns it.
- Assigning null or calling clearEvent leaves the slot at zero and the getter at null.
- Replacing a handler returns the new one.

Where the engine cannot fire events in a unit test, the last three still hold by reading the slot through the conversion helpers.

@@ -4,9 +4,12 @@
  * Scalar properties go to their address on every get and set and keep no copy of their own, so
  * each read returns the value currently in native memory. Grouped views such as xyz, panTiltRoll
  * and blueGreenRed hand the address of their first field to Vector, Angle or Color. Object-valued
- * properties load and store raw pointers, event_ installs a native callback, and the ENABLE_ flags
- * and skill slots go through shared helpers.
+ * properties load and store raw pointers, event_ installs a native callback and keeps its delegate
+ * reachable in a static table keyed by the entity's address, and the ENABLE_ flags and skill slots
+ * go through shared helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AcknexWrapper
@@ -14,6 +17,27 @@
     public partial class ENTITY : ViewActorObject
     {
         /// <summary>
+        /// Handlers installed through event_, keyed by EngineObjectPointer rather than by wrapper,
+        /// because parent, shadow and the entity functions build a fresh ENTITY around the same
+        /// address on every call. Holding the binding here keeps its native delegate reachable after
+        /// the wrapper that installed it has been collected.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, EventBinding> eventBindings = new Dictionary<IntPtr, EventBinding>();
+        private static readonly object eventBindingsLock = new object();
+
+        /// <summary>
+        /// One installed handler: the managed handler for the getter, the reference object that owns
+        /// the delegate the engine calls, and the function pointer written into the entity, so the
+        /// getter can tell whether the event slot has since been overwritten.
+        /// </summary>
+        private sealed class EventBinding
+        {
+            public EventVoid Handler;
+            public Scheduler.EventVoidReference Reference;
+            public IntPtr FunctionPointer;
+        }
+
+        /// <summary>
         /// Like the other double properties below, each get reads the double at yPointer and each
         /// set writes it straight back, so two consecutive reads can differ if native code changes
         /// the value in between.
@@ -336,22 +360,62 @@
         }
 
         /// <summary>
-        /// Write-only: there is no getter, so a handler assigned here cannot be read back from the
-        /// entity.
+        /// Reading returns the handler last assigned through any wrapper of this entity, or null if
+        /// none was assigned or the event slot no longer holds the function pointer installed here.
+        /// Assigning null empties the slot and releases the stored handler, like clearEvent.
         /// </summary>
         public EventVoid event_
         {
+            get
+            {
+                lock (eventBindingsLock)
+                {
+                    EventBinding binding;
+                    if (!eventBindings.TryGetValue(EngineObjectPointer, out binding))
+                        return null;
+                    if (Native.Conversion.getIntPtrFromIntPtr(eventPointer) != binding.FunctionPointer)
+                        return null;
+                    return binding.Handler;
+                }
+            }
             set
             {
+                if (value == null)
+                {
+                    clearEvent();
+                    return;
+                }
                 // The reference object binds the handler to this entity's EngineObjectPointer and
                 // exposes NativeEventVoidFunc, the delegate whose native entry point is stored
                 // below.
                 Scheduler.EventVoidReference reference = new Scheduler.EventVoidReference(value, EngineObjectPointer);
-                // The engine receives only a raw function pointer, which does not keep
-                // NativeEventVoidFunc alive; the delegate must stay reachable from managed code
-                // for as long as the engine may call it, or the call lands on a collected
-                // delegate.
-                Native.Conversion.setIntPtrFromIntPtr(eventPointer, Marshal.GetFunctionPointerForDelegate(reference.NativeEventVoidFunc));
+                IntPtr functionPointer = Marshal.GetFunctionPointerForDelegate(reference.NativeEventVoidFunc);
+                lock (eventBindingsLock)
+                {
+                    // The engine receives only a raw function pointer, which does not keep
+                    // NativeEventVoidFunc alive; the binding is stored first so the delegate is
+                    // reachable before the engine can see the pointer, and stays so until it is
+                    // replaced or cleared.
+                    EventBinding binding = new EventBinding();
+                    binding.Handler = value;
+                    binding.Reference = reference;
+                    binding.FunctionPointer = functionPointer;
+                    eventBindings[EngineObjectPointer] = binding;
+                    Native.Conversion.setIntPtrFromIntPtr(eventPointer, functionPointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the entity's event slot and drops the handler stored for it. Call this before the
+        /// entity is removed, so the table does not keep its handler after the address is reused.
+        /// </summary>
+        public void clearEvent()
+        {
+            lock (eventBindingsLock)
+            {
+                Native.Conversion.setIntPtrFromIntPtr(eventPointer, IntPtr.Zero);
+                eventBindings.Remove(EngineObjectPointer);
             }
         }
 
